The documented request format for cloud seal queries includes a version beside the key id and item code, but our query helper gives callers no way to send one. Let callers optionally supply it, with requests from existing callers staying exactly as they are.

The request format described in the class comment shows three parameters: the key id, the item code and a version. The query overload of RecdAuthTimeAtChk takes ukeyId, itemCode and an optional sealType, and its dictionary starts with only the first two. The version is therefore documented but unreachable: a caller who needs it has no argument to put it in, and nothing in the method hints that it is missing.

I add it as a trailing optional string that defaults to null, because sealType already works that way: a default value stands for "not given", and the method decides whether the key goes into the request. A separate overload would repeat the dictionary and the call for the sake of one key, and this name already carries several signatures. Making the version mandatory would break the existing call that passes ukeyId, itemCode and sealType. With the new argument last, that call still compiles and binds to this method, since the overload that also takes four arguments expects an int in second position. A caller with no seal type can name the new argument and skip sealType.

Take ukeyId "K1", itemCode "A01" and no seal type. Today the dictionary holds those two entries, and there is no way to ask for anything more specific. Afterwards the same call builds the same two entries, while passing version "2.0" as well gives a third entry, "version" with the value "2.0". A null or empty version is treated as absent, so no blank value is sent that the service might read as a real one. Any other text goes out unchanged, because I have no basis here for deciding what a valid version looks like. The sealType condition is not touched, so the two options combine freely.

The comments need to follow: the one inside the method names only sealType as optional, and the class comment shows a version without saying that it may be omitted. A test should pin down that the version key is missing for null and for "", present with the exact text otherwise, and independent of whether sealType is given. How the service treats each version value still has to be checked against the service itself, which is one more reason to send nothing by default.

@@ -26,6 +26,7 @@
     ///        {"ukeyId": "xxx", "itmeCode": "xxx",  "version": "xxx"
     ///        }
     ///    }
+    /// 其中 daemon.getCloudSeals 的 version 非必传，为空时请求中不带该项。
     /// </summary>
     internal class PRIDEVIORemote
     {
@@ -77,16 +78,30 @@
             }
         }
 
-        internal static string RecdAuthTimeAtChk(string ukeyId, string itemCode, int sealType = -1)
-        {
-            try
-            {
-                //sealType 非必传
+        /// <summary>
+        /// Queries daemon/getCloudSeals for the given key and item code.
+        /// </summary>
+        /// <param name="ukeyId">Key id, always sent.</param>
+        /// <param name="itemCode">Item code, always sent.</param>
+        /// <param name="sealType">Optional seal type; -1 leaves it out of the request.</param>
+        /// <param name="version">Optional version; null or empty leaves it out of the request.</param>
+        internal static string RecdAuthTimeAtChk(string ukeyId, string itemCode, int sealType = -1,
+            string version = null)
+        {
+            try
+            {
+                //sealType、version 非必传
                 var j1 = new Dictionary<string, object>
                 {
                     {"ukeyId", ukeyId},
                     {"itemCode", itemCode}
                 };
+                // The version is sent exactly as given, and only when there is one.
+                if (!string.IsNullOrEmpty(version))
+                {
+                    j1.Add("version", version);
+                }
+
                 // -1 means no seal type, and the key is left out of the request. Any other value,
                 // including 0, is sent as an integer.
                 if (sealType != -1)
